The local bill writes do not end their transactions cleanly on every path. After `AddLocalBill` has committed a bill, any failure while bumping the daily entry count lands in the catch block. That block rolls back an already committed transaction, so the method can throw, or it can report false for a bill that is saved. When the bill or message insert writes nothing, and when `UpdateBill` matches no row, the transaction is left open. A failed `BeginTransaction` triggers a rollback of nothing. Each write should end its transaction exactly once and return a truthful bool.

The three local write methods share one shape. Each opens a helper on the bill database, calls `BeginTransaction` inside a `try`, and commits on success. In every case the `catch` calls `RollbackTransaction` without condition, then logs and returns false. That shape assumes every exception comes from a point where a transaction is open and not yet committed. In all three methods that assumption is wrong somewhere.

`AddLocalBill` is the clearest case. After the commit in either branch, the code calls `UpdateEnterCountByDate(DateTime.Now, 1, 1)` while still inside the `try`. If that statistics call throws, control reaches the catch. The catch then calls `RollbackTransaction` on a transaction that has already been committed. The ADO.NET-style transactions this helper probably wraps refuse to roll back a completed transaction. So the catch most likely throws a second exception, and that exception escapes the method. This breaks the promise that these writes return a bool instead of throwing.

Even if the rollback were silently ignored, the method would return false for a bill that is durably stored. The image-bill save form assigns the result of `AddLocalBill` to its success flag. A false there tells the user the save failed, and a retry would try to insert a bill code that already exists.

The other gap in `AddLocalBill` is the fall-through. When `billManager.Add` returns an empty id, or `AddBillMessage` reports zero rows, the `if` is skipped and the method reaches the final `return false`. The transaction begun a few lines earlier is never committed or rolled back. Disposing the helper probably rolls it back implicitly. Still, a missing explicit rollback is inconsistent with the sub-bill branch, which does roll back before returning false. `UpdateBill` has the same hole: when `billManager.Update` affects no rows, its `else` returns false with the transaction still open.

The third gap covers all three catch blocks. If `BeginTransaction` itself throws, for example because the database file is locked, the catch still calls `RollbackTransaction`. No transaction exists at that point, so the rollback will likely throw out of the catch as well.

I fix this with one local flag per method rather than by restructuring the LINQ chains. `transactionOpen` is declared before the `try`. It is set right after `BeginTransaction` succeeds and cleared right after each successful commit or rollback. Each catch then rolls back only when the flag is still set. I considered asking the helper whether a transaction is active. That would depend on members of `SqLiteHelper` that this code never uses, while a local bool depends on nothing new. I also considered simply moving the rollback into a nested try. That would hide rollbacks of committed work instead of preventing them, so I prefer the flag.

For `AddLocalBill`, I move the statistics call out of the transactional `try` and place it after the try/catch. It runs only once the commit has happened, because every other path returns before reaching it. It gets its own small try/catch that logs and carries on. The method still calls it with the current time and 1, 1, and still after the commit, so the counting behaviour is unchanged. Only a failure of the count no longer taints the bill's result.

I also restructure the commit branches a little. The sub-bill check now only handles the mismatch case, rolling back and returning false. Both success paths fall through to a single commit, so that is the one place where a success path clears the flag. The new `else` on the outer `if` rolls back and returns false when the bill or message insert wrote nothing. The comment saying the method "skips to the final return false" becomes untrue, so I rewrite it, and I reword the catch comments that talk about when a rollback happens.

Edge cases need care. If `CommitTransaction` itself throws, the flag is still set. The catch then attempts a rollback, which is the same behaviour as today for that path. If `RollbackTransaction` in the mismatch branch throws, the flag is also still set, so the catch tries once more. That too matches today. A null `subBillList` still takes the plain commit path. For `AddMultiLocalBill`, an empty list still gives 0 == 0 and commits. A null list still throws inside `Select` after `BeginTransaction`, so it is rolled back as before. Only a failure in `BeginTransaction` changes, and it now returns false without a second exception.

Here are two examples. First, a bill with two sub-bills where all inserts succeed but `UpdateEnterCountByDate` throws. Today the transaction commits, the catch attempts a rollback on it, and the caller probably gets an exception, or at best false with the bill saved. With the fix, the commit clears the flag, the statistics exception is logged, and the method returns true. Second, a bill whose `billManager.Add` returns an empty string. Today the method returns false and leaves the transaction open until disposal. With the fix, it rolls back explicitly and returns false. The caller sees the same value as today. For `UpdateBill` with a bill code that matches nothing, the return value stays false, and the transaction is now rolled back before returning.

No caller signature changes. `AddLocalBill`, `AddMultiLocalBill` and `UpdateBill` keep their parameters and return types. The import forms that test `AddMultiLocalBill` for false behave as before for every input that reaches a manager.

A test should cover four things. First, make the statistics update fail after a successful `AddLocalBill`; it should return true and the bill row should exist. Second, make the message insert write nothing; it should return false, leave no bill row, and leave the database usable for a following write. Third, hold a lock so `BeginTransaction` fails; `AddLocalBill`, `AddMultiLocalBill` and `UpdateBill` should each return false rather than throw. Fourth, call `UpdateBill` with an unknown bill code; it should return false and leave nothing pending.

@@ -307,12 +307,17 @@
                 var billManager = new DRARELOR_BILLManager(sqliteHelper);
                 var billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqliteHelper);
                 var subBillManager = new DRARELOR_BILL_SUBManager(sqliteHelper);
+                // transactionOpen is true only between BeginTransaction and the matching commit or
+                // rollback, so every exit ends the transaction once and the catch never rolls back
+                // a transaction that was already committed or never started.
+                bool transactionOpen = false;
                 try
                 {
                     sqliteHelper.BeginTransaction();
+                    transactionOpen = true;
                     // The && short-circuits, so the message is only inserted after the bill insert
-                    // returns a non-empty id. If either insert reports nothing written, the method
-                    // skips to the final return false.
+                    // returns a non-empty id. If either insert reports nothing written, the
+                    // transaction is rolled back and the method returns false.
                     if(billManager.Add(billEntity).Length>0 &&  billMessageManager.AddBillMessage(billMessageEntity, sqliteHelper)>0)
                     {
                         if (subBillList != null && subBillList.Any())
@@ -321,39 +326,52 @@
                             // once here; subCount is the number of inserts that returned a
                             // non-empty id.
                             int subCount = subBillList.Select(p => subBillManager.Add(p)).Count(p => !string.IsNullOrEmpty(p));
-                            if (subBillList.Count == subCount)
-                            {
-                                // The commit only happens when every sub-bill insert succeeded,
-                                // for example 3 of 3.
-                                sqliteHelper.CommitTransaction();
-                            }
-                            else
+                            // The commit below only happens when every sub-bill insert
+                            // succeeded, for example 3 of 3.
+                            if (subBillList.Count != subCount)
                             {
                                 sqliteHelper.RollbackTransaction();
+                                transactionOpen = false;
                                 return false;
                             }
                         }
-                        else
-                        {
-                            // A bill with a null or empty sub-bill list needs only the bill and
-                            // message inserts before committing.
-                            sqliteHelper.CommitTransaction();
-                        }
-                        // The daily entry statistic is updated after the commit branch, using the
-                        // current time and 1, 1.
-                        UpdateEnterCountByDate(DateTime.Now, 1, 1);    //录单统计
-                        return true;
+                        // A bill with a null or empty sub-bill list needs only the bill and
+                        // message inserts before committing.
+                        sqliteHelper.CommitTransaction();
+                        transactionOpen = false;
+                    }
+                    else
+                    {
+                        // A bill or message insert that wrote nothing ends the transaction here
+                        // instead of leaving it open until the connection is disposed.
+                        sqliteHelper.RollbackTransaction();
+                        transactionOpen = false;
+                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown after BeginTransaction rolls back the whole bill,
-                    // message and sub-bill set, then is logged.
-                    sqliteHelper.RollbackTransaction();
+                    // Any exception thrown while the transaction is open rolls back the whole
+                    // bill, message and sub-bill set, then is logged.
+                    if (transactionOpen)
+                    {
+                        sqliteHelper.RollbackTransaction();
+                    }
                     LogUtil.WriteException(ex);
                     return false;
                 }
-                return false;
+                // The daily entry statistic is updated only after the commit, using the current
+                // time and 1, 1. The bill is already saved here, so a failure is logged and
+                // neither rolls anything back nor turns the result into false.
+                try
+                {
+                    UpdateEnterCountByDate(DateTime.Now, 1, 1);    //录单统计
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.WriteException(ex);
+                }
+                return true;
             }
         }
         #endregion
@@ -370,11 +388,13 @@
             // committed or none of it is.
             using (var sqliteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
             {
+                bool transactionOpen = false;
                 try
                 {
                     var billManager = new DRARELOR_BILLManager(sqliteHelper);
                     var billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqliteHelper);
                     sqliteHelper.BeginTransaction();
+                    transactionOpen = true;
                     // The LINQ chain is deferred, so Count drives it one bill at a time: insert
                     // the bill, then insert its message built from BILL_CODE and BL_MESSAGE. Bills
                     // whose insert returns an empty id are filtered out. The batch commits only
@@ -386,19 +406,25 @@
                         .Count(b => b > 0) == billLists.Count)
                     {
                         sqliteHelper.CommitTransaction();
+                        transactionOpen = false;
                         return true;
                     }
                     else
                     {
                         sqliteHelper.RollbackTransaction();
+                        transactionOpen = false;
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A null list or any exception from a manager ends up here, after the
-                    // transaction has already begun, and is rolled back.
-                    sqliteHelper.RollbackTransaction();
+                    // A null list or any exception from a manager ends up here after the
+                    // transaction has begun and is rolled back. If BeginTransaction itself
+                    // fails, there is nothing to roll back.
+                    if (transactionOpen)
+                    {
+                        sqliteHelper.RollbackTransaction();
+                    }
                     LogUtil.WriteException(ex);
                     return false;
                 }
@@ -509,19 +535,25 @@
             using (SqLiteHelper sqlHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
             {
                 var billManager = new DRARELOR_BILLManager(sqlHelper);
+                bool transactionOpen = false;
                 try
                 {
                     sqlHelper.BeginTransaction();
+                    transactionOpen = true;
                     // The update matches rows by BILL_CODE, so the entity must carry the bill code
                     // of an existing local bill. The change is committed only when at least one
                     // row is affected.
                     if (billManager.Update(billEntity) > 0)
                     {
                         sqlHelper.CommitTransaction();
+                        transactionOpen = false;
                         return true;
                     }
                     else
                     {
+                        // No matching row: end the transaction instead of leaving it open.
+                        sqlHelper.RollbackTransaction();
+                        transactionOpen = false;
                         return false;
                     }
                 }
@@ -529,7 +561,10 @@
                 {
                     // An exception from the update is rolled back and logged, and the caller sees
                     // false, the same result as when no row matched.
-                    sqlHelper.RollbackTransaction();
+                    if (transactionOpen)
+                    {
+                        sqlHelper.RollbackTransaction();
+                    }
                     LogUtil.WriteException(ex);
                     return false;
                 }
